Three undo-buffer tests each open with the same three lines: create a buffer, create a board, and register the board as the buffer's top object. That last call is what lets stored undo steps find their counters again, and nothing stops a new test from leaving it out. The setup should be written once, so every buffer test starts from the same correctly registered board, with no test checking less than before.

Three tests, ExecuteUndoRedoAndClearWorkOnTheLiveObjects, AStepWithoutAKitIsUndone and ACompositeStepWithAPartThatChangesNothingIsUndoneAsOne, each start with the same lines. Each makes a new UndoBuffer, makes a new Board and calls buffer.AddTopObject(board). The third call is not incidental. The actions hold their counters as reference-only fields, so the buffer probably resolves them through the names "first" and "second" under a registered top object. A test that builds a buffer and a board but forgets to register the board would probably fail in a confusing place, on the first Undo, rather than at setup. Copying the lines into every new test invites exactly that.

I want one private static helper in the test class that does all three steps and hands back both objects. It returns the buffer and gives the board through an out parameter. That keeps the call sites to a declaration plus one line, in the file's plain C# style: explicit types, no var, anonymous delegates. I thought about returning the board and passing the buffer in. That still leaves two lines per test, and the order of construction and registration would still be spread across callers. I also thought about an xUnit constructor that fills fields. That would also run for ActionsRecordedInsideACompositeAreSavedAndReadBackAsOne, which never touches a buffer. It would also hide per-test state in fields, which the rest of these tests avoid. A helper called only where it is needed fits better.

The helper goes just before the first [Fact], with a summary saying why the board is registered. The three test openings shrink to "Board board;" and a call to CreateBufferWithBoard(out board). Everything after that is unchanged, and no assertion is touched. Take the first test: executing Add 5 and Add 3 on board.Second still gives 8. The top undo name is still "Add -3", and two undos bring the value back to 0. In AStepWithoutAKitIsUndone, setting First to 7 and undoing still leaves 0. In the composite test, undo still zeroes both counters, and redo still restores 4 and 2. The buffer is still brand new in each test, so the cleared counter in the first test still starts from a buffer with no prior events and ends at 1.

There are a few edge cases. The helper must create a fresh Board on each call so tests never share counter state. It must register the board before returning, so no Execute can run against an unregistered tree. Board and the helper are both private members of UndoBufferTests, so the out parameter of a private nested type is legal. The recorder test keeps its own setup because it never uses a buffer or a board.

No other code depends on these private members, so no names visible outside the class change. The Board summary says each test adds the board as a top object before executing. That remains true, because the buffer tests now do it through the helper. No new test is needed, since the existing assertions already pin down that undo reaches the registered counters.

@@ -130,12 +130,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes an empty buffer with a fresh board already added as its top object, so every stored
+		/// action's reference-only counter can be found again through its path from that board.
+		/// </summary>
+		private static UndoBuffer CreateBufferWithBoard(out Board board)
+		{
+			UndoBuffer buffer = new UndoBuffer();
+			board = new Board();
+			buffer.AddTopObject(board);
+			return buffer;
+		}
+
 		[Fact]
 		public void ExecuteUndoRedoAndClearWorkOnTheLiveObjects()
 		{
-			UndoBuffer buffer = new UndoBuffer();
-			Board board = new Board();
-			buffer.AddTopObject(board);
+			Board board;
+			UndoBuffer buffer = CreateBufferWithBoard(out board);
 			int cleared = 0;
 			// Counts UndoBufferCleared events; the final count of 1 shows that execute, undo and
 			// redo raise none and ClearAllActions raises one.
@@ -179,9 +190,8 @@
 		[Fact]
 		public void AStepWithoutAKitIsUndone()
 		{
-			UndoBuffer buffer = new UndoBuffer();
-			Board board = new Board();
-			buffer.AddTopObject(board);
+			Board board;
+			UndoBuffer buffer = CreateBufferWithBoard(out board);
 
 			buffer.Execute(new SetAction(board.First, 7));
 			buffer.Undo();
@@ -191,9 +201,8 @@
 		[Fact]
 		public void ACompositeStepWithAPartThatChangesNothingIsUndoneAsOne()
 		{
-			UndoBuffer buffer = new UndoBuffer();
-			Board board = new Board();
-			buffer.AddTopObject(board);
+			Board board;
+			UndoBuffer buffer = CreateBufferWithBoard(out board);
 
 			// The parts add 4 to First, change nothing, and add 2 to Second; the middle part's
 			// null undo step still leaves one step named "Change" that undoes and redoes the other
